Setting a new web interface password only works for one user at a time, and each call signs in to the Directory Server again. Giving a group of users new passwords therefore costs one sign-in per user, and the caller has to collect the errors itself.

We want to hand over several users with their new passwords and have them handled in a single sign-in. A user who is invalid or cannot be saved must not hold up the others. If the directory itself throws, work stops there. The caller must learn which users were not changed, and why. The existing single-user call keeps its signature, results and messages.

ChangeUserPassword takes one _userId, one _newPassword and one out _ex. In that one call it obtains a client from NewSystemDirectoryServer, looks the user up, sets Password, resets MustChangePsw to 0 and saves. The sign-in and the work on the user are tied together, so there is no way to do the second part twice on one client. Three users mean three calls, three clients and three separate _ex values for the caller to gather.

The cause is the shape of the method rather than anything the directory imposes. Once dirSrv exists, the lookup and the save depend only on the id and the password. The block guarded by the dirSrv check is already the body of a loop that happens to run once. So I turn that block into a foreach over pairs of id and password, and let the single-user method pass in a map with one entry.

The alternative is a second method beside the first that repeats the sign-in, the lookup and the save. That leaves two copies of the same rules, and the message texts or the MustChangePsw reset could drift apart. Calling ChangeUserPassword in a loop avoids the copy but keeps one sign-in per user, which is the very thing to get rid of. With the one-entry map there is one path, and the old entry point only translates its arguments and its result.

A single _ex cannot describe several users, so the new ChangeUserPasswords fills a dictionary from user id to Exception holding only the users that were not changed, and returns true when it is empty. For the single call, TryGetValue fits well: it yields the stored exception when there is one and null when there is none, and the negated result is the return value. The documented promise that false comes with a non-null _ex and true with null still holds.

Failures come in two sorts and I treat them differently. An empty Name or a false from Save is an answer about one user, so it is recorded under that id and the loop goes on. An exception from the directory says something went wrong with the conversation itself, and carrying on over the same client is a gamble. The existing catch surrounds the whole operation, so such an exception ends the loop. The users not yet reached must not vanish from the report, though, because a missing entry means success. That is why I keep a pending list, take each id off once it is settled, and give every id still on it the caught exception.

Failing to get a client at all fits the same route. Today the else branch puts "Could not get access to Directory Server" into _ex. In the new code I throw an Exception with that text inside the try, and since nobody is settled yet, the catch assigns it to every user. The single-user caller receives the same type and text as before; the only difference is that the object has been thrown and so carries a stack trace.

Take users 7, 8 and 9, where 8 has an empty Name and Save returns false for 9. Under the present code that is three calls: the first returns true with _ex null, the second false with "Change Pwd. User Id 8 is invalid.", the third false with "Change Pwd. Could not save password for user Id 9." With the new method one call returns false, and the dictionary holds those same two messages under 8 and 9 and nothing under 7. If instead GetUser throws for 8, then 7 is changed and both 8 and 9 carry that one exception, 9 without having been tried.

An empty map still signs in, settles nobody and returns true, which is harmless. A null map fails at once when its Keys are read, before any client exists, and I leave that as a plain programming error. A map cannot hold the same user twice, so there is no question of which of two passwords wins. The finally block that follows the catch presumably closes the client; it now runs once per batch, and I leave it as it is.

Tests need a substitute for the directory client, and whether DirectoryServerService allows one still has to be checked. They should pin the mixed case above, the throw in the middle with its effect on later users, and the missing client marking everyone. For ChangeUserPassword they should pin the return value, the null or non-null _ex and the exact messages, since existing callers probably show those texts.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 
+using System.Collections.Generic;
 using System.IO;
 
 using System.Web.Security;
@@ -26,8 +27,28 @@
         /// <returns>If returns false, _ex is not null, othwerwise _ex = null</returns>
         public static bool ChangeUserPassword(uint _userId, string _newPassword, out Exception _ex)
         {
+            Dictionary<uint, string> newPasswords = new Dictionary<uint, string>();
+            newPasswords.Add(_userId, _newPassword);
+
+            Dictionary<uint, Exception> failures;
+            ChangeUserPasswords(newPasswords, out failures);
+
+            // _ex becomes null when there is no failure for the user
+            return !failures.TryGetValue(_userId, out _ex);
+        }
+
+        /// <summary>
+        /// Try to change the web interface password of several users with a single access to Directory Server.
+        /// An invalid user or a failed save does not stop the others, an exception from Directory Server does.
+        /// </summary>
+        /// <param name="_newPasswords">New password value for each user ID</param>
+        /// <param name="_failures">The error for each user ID whose password was not changed, never null</param>
+        /// <returns>True if all the passwords were changed, in which case _failures is empty</returns>
+        public static bool ChangeUserPasswords(IDictionary<uint, string> _newPasswords, out Dictionary<uint, Exception> _failures)
+        {
             DirectoryServerClient dirSrv = null;
-            _ex = null;
+            List<uint> pending = new List<uint>(_newPasswords.Keys);
+            _failures = new Dictionary<uint, Exception>();
 
             try
             {
@@ -38,35 +59,43 @@
                 string szClientToken = new string(carrTmp);
 
                 dirSrv = DirectoryServerService.Instance.NewSystemDirectoryServer(szClientName, "System", szClientToken);
-                if (dirSrv != null)
+                if (dirSrv == null)
+                {
+                    throw new Exception("Could not get access to Directory Server");
+                }
+
+                foreach (KeyValuePair<uint, string> entry in _newPasswords)
                 {
                     // We got access to directory server, get the specified user object
-                    IVxUser u = dirSrv.GetUser(_userId);
+                    IVxUser u = dirSrv.GetUser(entry.Key);
                     if (!String.IsNullOrEmpty(u.Name))
                     {
                         // update with new parameters
-                        u.Password = _newPassword;
+                        u.Password = entry.Value;
                         u.MustChangePsw = 0;
 
                         // try to save the user                        
                         if (!u.Save())
                         {
-                            _ex = new Exception(String.Format("Change Pwd. Could not save password for user Id {0}.", _userId));
+                            _failures[entry.Key] = new Exception(String.Format("Change Pwd. Could not save password for user Id {0}.", entry.Key));
                         }
                     }
                     else
                     {
-                        _ex = new Exception(String.Format("Change Pwd. User Id {0} is invalid.", _userId));
+                        _failures[entry.Key] = new Exception(String.Format("Change Pwd. User Id {0} is invalid.", entry.Key));
                     }
-                }
-                else
-                {
-                    _ex = new Exception("Could not get access to Directory Server");
+
+                    // This user is settled, changed or not
+                    pending.Remove(entry.Key);
                 }
             }
             catch (System.Exception ex1)
             {
-                _ex = ex1;
+                // Report the error for every user that is not settled yet
+                foreach (uint userId in pending)
+                {
+                    _failures[userId] = ex1;
+                }
             }
             finally
             {
@@ -77,7 +106,7 @@
                 }                
             }
 
-            return (_ex == null);
+            return (_failures.Count == 0);
         }
     }
 }
